The gamepad pick-up and cancel prompts on the HUD are shown or hidden according to the input device in use at the moment they are requested. If the player changes device while a prompt is wanted, the HUD stays wrong: a player who moves to the mouse keeps seeing a gamepad prompt, and a player who picks up a gamepad gets no prompt for the action in progress. Both prompts should follow the active device for as long as they are wanted, without callers having to ask again. Mouse-only and gamepad-only play should look as it does today.

ShowPickUpPrompt and ShowCancelPrompt each combine two facts: whether the caller wants the prompt, and whether NonVrInput.IsGamepad is true right now. The combined result goes straight into SetActive and nothing else is kept. The first fact belongs to the caller and changes when the player's action changes. The second belongs to the player's hands and can change at any time. Because they are merged at the moment of the call, the prompt's visibility is frozen until somebody calls the method again.

Take ShowCancelPrompt(true) with a gamepad active. Today that evaluates to true && true, so the prompt appears. If the player then grabs the mouse, IsGamepad becomes false but the object remains active, and a gamepad prompt sits on screen for a mouse user. The reverse is arguably worse: with a mouse, ShowPickUpPrompt(true) gives false && true, the prompt stays hidden, and the fact that it was wanted is lost. When the gamepad takes over, there is nothing left from which the HUD could work out that the prompt should appear.

So the HUD has to remember the request separately from the device. I keep one bool per prompt, pickUpPromptRequested and cancelPromptRequested, and have a single private method, RefreshGamepadPrompts, combine them with the current device. With that in place the first example goes from visible to hidden once the mouse is active, since false && true is false, and the second goes from hidden to visible once the gamepad is active. Switching back again restores the earlier picture, because the requests themselves are untouched by device changes.

The refresh needs a trigger. Tick already recomputes the concede button's visibility every frame from current state and passes it to SetActive without checking whether it changed, so doing the same for two more objects fits how this class works. The alternative is to hang the refresh on one of the input events hooked in OnEnable and OnDisable. I would then be relying on such an event firing for every device change, and on IsGamepad already holding its new value when it fires. Neither is something I want to assume, and polling one property in Tick needs neither. Setting an object to the active state it already has should cost next to nothing.

The two public methods also call the refresh themselves rather than leaving it to the next Tick. A caller that asks for a prompt today sees the result at once, and that should hold, particularly for hiding. CharacterControlSystem passes false to both methods, and those calls still hide both prompts immediately. They now also clear the stored requests, so a later switch to a gamepad cannot bring an old prompt back. Signatures stay as they are, so callers need no change.

One consequence deserves attention. A request made with true now stands until it is withdrawn with false, even if it was made while the mouse was active. Code that asks for a prompt under the mouse and never clears it got away with that before; now the prompt would surface when a gamepad is picked up. Callers probably pair their requests already, since a gamepad player would otherwise be left with a stuck prompt, but the places that pass true still have to be checked for this.

Before anyone has asked for anything both flags are false, so the first Tick hides both prompts even if the prefab has them active. That is the sensible starting state, and it matches what the CharacterControlSystem calls ask for. The comment at the top of the file describes what Tick does, so it has to mention the prompts as well.

A test should request a prompt under one device, flip the device, run Tick and check the visibility, in both directions and for each prompt separately. It should also pin that a request withdrawn with false stays hidden after a switch to a gamepad, and that requesting one prompt never makes the other appear.

@@ -4,7 +4,8 @@
  * and the pause and concede buttons. OnEnable and OnDisable hook input, canvas-state and
  * gameplay-context events that keep the gamepad highlight in step between the NPC interaction
  * prompt and whichever NPC view is open. Tick has to be called from outside every frame; it
- * forwards to the child views and toggles the concede button. Init must run before Tick and the
+ * forwards to the child views, toggles the concede button and keeps the gamepad pick-up and
+ * cancel prompts in step with the active input device. Init must run before Tick and the
  * info panel methods, because they use controllers that Init creates.
  */
 using UnityEngine;
@@ -85,6 +86,13 @@
         private NonVrInfoPanelController infoPanelController = null;
         private EventIndicatorController eventIndicatorController = null;
 
+        /// <summary>
+        /// What callers last asked for through ShowPickUpPrompt and ShowCancelPrompt, whatever the
+        /// input device was at the time. RefreshGamepadPrompts turns these into visibility.
+        /// </summary>
+        private bool pickUpPromptRequested = false;
+        private bool cancelPromptRequested = false;
+
         public override void InternalSetup()
         {
         }
@@ -378,14 +386,30 @@
 
         public void ShowPickUpPrompt(bool show)
         {
-            // The prompt appears only while a gamepad is the active input. With a mouse, show=true
-            // still leaves it hidden.
-            gamepadPickUpPrompt.SetActive(NonVrInput.IsGamepad && show);
+            // The request stands until it is withdrawn with show=false. With a mouse, show=true
+            // leaves the prompt hidden until a gamepad becomes the active input.
+            pickUpPromptRequested = show;
+            RefreshGamepadPrompts();
         }
 
         public void ShowCancelPrompt(bool show)
         {
-            gamepadCancelPrompt.SetActive(NonVrInput.IsGamepad && show);
+            // Stored in the same way as the pick-up prompt request.
+            cancelPromptRequested = show;
+            RefreshGamepadPrompts();
+        }
+
+        /// <summary>
+        /// Shows each requested prompt only while a gamepad is the active input. Called when a
+        /// request changes, and from Tick so that a change of input device is picked up while a
+        /// prompt is still wanted.
+        /// </summary>
+        private void RefreshGamepadPrompts()
+        {
+            bool isGamepad = NonVrInput.IsGamepad;
+
+            gamepadPickUpPrompt.SetActive(isGamepad && pickUpPromptRequested);
+            gamepadCancelPrompt.SetActive(isGamepad && cancelPromptRequested);
         }
 
         public void HideInfoPanel()
@@ -420,6 +444,10 @@
             // The concede button is shown only in PVP while the local player still owns pieces.
             // For example, with 2 pieces in PVP it is visible, and with 0 it is hidden.
             concedeButton.gameObject.SetActive(GameHub.GetGameMode == GameHub.GameMode.PVP && playerPiecesOnBoard > 0);
+
+            // The player can switch between mouse and gamepad at any time, so the prompts are
+            // worked out again every frame as well.
+            RefreshGamepadPrompts();
         }
 
         public void OtherPlayerDisconnected(PlayerId disconnectedPlayerId, int playerSlot)
